The activation commission history lists a line's commission items one by one but never says where the line stands as a whole. To learn how much was expected, how much has been paid and how much is still owed, the user has to add up the rows by hand, which is slow and easy to get wrong. Show those three amounts at the bottom of the screen, next to the Close button, covering every row of the line. Blank amounts count as nothing, and an overpaid line shows a negative balance. If loading fails, no amounts should appear.

The Load handler copies each row of the search result into tblActivationCommissionHistory and stops there. Adding a row makes it appear in the bound grid, and after the last one nothing else happens. The panel under the grid holds only label1, which at 606 by 2 pixels is just a dividing rule, and btnClose. So the screen presents the items and leaves every question about the line as a whole to the reader.

That is an awkward gap for this particular screen. It is opened from the commission reconciliation side of the program for the line number of a row there, so the person opening it is most likely trying to explain a mismatch. The first thing such a person wants is expected against paid, and the difference between them. All the figures are already in the local table once Load has run; they are simply never combined.

I want three amounts: the sum of ExpectedCommissions, the sum of CommissionPayments, and the first minus the second as the outstanding balance. I leave CommissionReceived out. It is named like the other two, but its name alone does not tell me that it is an amount, and it is probably a marker of some kind. Expected less payments answers the question without leaning on it.

The grid library probably offers summary rows for individual columns, and that is the obvious alternative. It handles two plain sums well enough, but the balance spans two columns and would need a custom calculation. Summaries can also follow whatever filter the user has set on the grid. I prefer totals that describe the line itself and do not move when somebody narrows the view, so plain labels fed from the table suit the purpose better.

The next choice is how to add the columns up. DataTable.Compute with a SUM expression would be shorter, but it returns DBNull when there is nothing to sum, so each result would need its own check before the subtraction. It also sums in the column's own type, and if that turns out to be a floating type, small binary errors could reach the balance. A short loop that turns each value into decimal and starts from zero avoids both, and one helper that takes the column name serves both columns.

Blank cells need a decision. A row with an expected amount and no payment yet is quite normal, and its payment cell is then DBNull. Convert.ToDecimal throws on DBNull, so SumHistoryColumn has to skip those cells. Skipping also gives the right meaning: no payment counts as nothing paid, and the whole expected amount stays in the balance. A cell whose copy did not succeed is probably blank as well, in which case the total agrees with what the grid shows.

Take a line with two items, one expected at 50.00 with 30.00 paid, the other expected at 25.50 with a blank payment. Today the two rows appear and the panel shows nothing but the rule and the button. With the totals in place the panel reads "Expected: $75.50", "Payments: $30.00" and "Outstanding: $45.50". The blank payment adds nothing to the second figure and leaves 25.50 inside the third.

Now take a line with one item expected at 20.00 and paid at 35.00. The panel reads "Expected: $20.00", "Payments: $35.00" and "Outstanding: -$15.00". I considered clamping the balance at zero or switching the caption to something like overpaid, but a reconciler needs to see exactly this case, and the minus sign says it plainly. A negative payment, such as a commission taken back, needs no special handling either: it lowers the payments total and raises the balance by the same amount.

Timing matters too. I call ShowCommissionTotals after the using block, once every row is in the table, so the labels are set once with final figures instead of changing row by row. If the search throws, that call is never reached. For this reason the designer texts are bare captions, "Expected:", "Payments:" and "Outstanding:", with no amount. A screen that failed to load must not claim that nothing is owed. A line that loads properly but has no rows does show $0.00 three times, which is true.

For the amounts I use the pattern "$##0.00", which the grid's money columns should be using as well, so a figure in the panel looks like a figure above it. It gives two decimals, at least one integer digit and no thousands separators, so 1234.5 becomes $1234.50. Grouping would be easier to read for large sums, but a different style in the panel would make comparing it with the rows harder, and commissions on a single line are unlikely to grow that long.

For layout, label1 starts at y 8 and is 2 pixels high, so labels at y 16 sit clear of the rule. Each is 156 pixels wide, and they begin at 8, 172 and 336, which puts the right edge of the last one at 492. The Close button has to start beyond that point at the default width, and this should be checked in the designer. I add the labels to the panel after btnClose, because earlier controls are drawn on top; if the window is made very narrow, the button covers a label and stays clickable.

The labels are anchored to the left only, so they keep their place when the window grows while the rule stretches across. I use three separate labels and not one long text because the amounts then start at fixed positions whatever their length. The existing controls keep their own settings. The constructor keeps its two parameters, so the reconciliation code that opens the screen needs no attention, and the summary comment at the top of the file gains a sentence about the totals.

One assumption about the data remains to be confirmed. The sums are right only if each returned row carries its own expected amount and its own payment. If the underlying view repeats an expected amount once for every payment made against it, the expected total would be too high. The fact that expected and paid stand side by side in each row suggests one row per commission item, but the view's definition should be checked before the figures are relied on.

A test should pin down the arithmetic through the label texts: the two-item line with a blank payment, the overpaid line with its negative balance, and an empty result giving $0.00 in all three places. A further case should make the search fail and confirm that the captions still carry no amounts. It is also worth filtering or sorting the grid by hand after loading to see that the totals hold still, since they describe the line and not the current view.

@@ -5,7 +5,8 @@
  * row into that copy, column by column. InitializeLayout hides internal columns, renames headers,
  * reorders the money columns and attaches the store and commission-item value lists, while
  * InitializeRow reformats service dates. Edits, additions and deletions are blocked, and Close
- * disposes the form.
+ * disposes the form. Once the rows are copied, Load also shows the line's expected, paid and
+ * outstanding commission totals in the panel beside the Close button.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,18 @@
 		private System.Windows.Forms.Panel pnlButton;
 		private Infragistics.Win.UltraWinGrid.UltraGrid dgHistory;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Shows the sum of ExpectedCommissions over all rows of the line.
+		/// </summary>
+		private System.Windows.Forms.Label lblExpectedTotal;
+		/// <summary>
+		/// Shows the sum of CommissionPayments over all rows of the line.
+		/// </summary>
+		private System.Windows.Forms.Label lblPaymentsTotal;
+		/// <summary>
+		/// Shows expected minus paid; negative when the line has been overpaid.
+		/// </summary>
+		private System.Windows.Forms.Label lblOutstandingTotal;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -97,6 +110,9 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.pnlButton = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblExpectedTotal = new System.Windows.Forms.Label();
+            this.lblPaymentsTotal = new System.Windows.Forms.Label();
+            this.lblOutstandingTotal = new System.Windows.Forms.Label();
             this.dgHistory = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.pnlButton.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgHistory)).BeginInit();
@@ -118,7 +134,10 @@
             // 
             this.pnlButton.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                                     this.label1,
-                                                                                    this.btnClose});
+                                                                                    this.btnClose,
+                                                                                    this.lblExpectedTotal,
+                                                                                    this.lblPaymentsTotal,
+                                                                                    this.lblOutstandingTotal});
             this.pnlButton.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButton.Location = new System.Drawing.Point(0, 141);
             this.pnlButton.Name = "pnlButton";
@@ -134,6 +153,36 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(606, 2);
             this.label1.TabIndex = 1;
+            // 
+            // lblExpectedTotal
+            // 
+            this.lblExpectedTotal.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblExpectedTotal.Location = new System.Drawing.Point(8, 16);
+            this.lblExpectedTotal.Name = "lblExpectedTotal";
+            this.lblExpectedTotal.Size = new System.Drawing.Size(156, 24);
+            this.lblExpectedTotal.TabIndex = 2;
+            this.lblExpectedTotal.Text = "Expected:";
+            this.lblExpectedTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPaymentsTotal
+            // 
+            this.lblPaymentsTotal.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblPaymentsTotal.Location = new System.Drawing.Point(172, 16);
+            this.lblPaymentsTotal.Name = "lblPaymentsTotal";
+            this.lblPaymentsTotal.Size = new System.Drawing.Size(156, 24);
+            this.lblPaymentsTotal.TabIndex = 3;
+            this.lblPaymentsTotal.Text = "Payments:";
+            this.lblPaymentsTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblOutstandingTotal
+            // 
+            this.lblOutstandingTotal.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblOutstandingTotal.Location = new System.Drawing.Point(336, 16);
+            this.lblOutstandingTotal.Name = "lblOutstandingTotal";
+            this.lblOutstandingTotal.Size = new System.Drawing.Size(156, 24);
+            this.lblOutstandingTotal.TabIndex = 4;
+            this.lblOutstandingTotal.Text = "Outstanding:";
+            this.lblOutstandingTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // dgHistory
             // 
@@ -269,7 +318,49 @@
                     tblActivationCommissionHistory.Rows.Add(tblRow);
                 }
             }
+
+            // Reached only when the search succeeded, so a failed load leaves the captions without
+            // amounts instead of showing zeros.
+            ShowCommissionTotals();
         }
+
+		/// <summary>
+		/// Writes the expected, paid and outstanding totals of the whole line into the panel. The
+		/// sums come from the table, not the grid, so sorting or filtering does not change them.
+		/// </summary>
+		private void ShowCommissionTotals()
+		{
+			decimal expected = SumHistoryColumn("ExpectedCommissions");
+			decimal payments = SumHistoryColumn("CommissionPayments");
+
+			lblExpectedTotal.Text = "Expected: " + FormatTotal(expected);
+			lblPaymentsTotal.Text = "Payments: " + FormatTotal(payments);
+			lblOutstandingTotal.Text = "Outstanding: " + FormatTotal(expected - payments);
+		}
+
+		/// <summary>
+		/// Adds up one money column of the history table; DBNull cells count as nothing.
+		/// </summary>
+		private decimal SumHistoryColumn(string columnName)
+		{
+			decimal total = 0m;
+			foreach (DataRow row in tblActivationCommissionHistory.Rows)
+			{
+				if (System.DBNull.Value != row[columnName])
+				{
+					total += Convert.ToDecimal(row[columnName]);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Formats a total the way the grid's money columns are formatted.
+		/// </summary>
+		private string FormatTotal(decimal amount)
+		{
+			return amount.ToString("$##0.00");
+		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
